A bundle entry knows its size in kilobytes, but the size is lost whenever the entry goes through XML: it is not written and not read, so every loaded entry reports 0. Code that asks for a bundle's size after loading a config therefore gets nothing useful.

Let callers ask for the size to be included when an entry is written, and restore it on load whenever a node carries a usable one. Output written without asking must stay exactly as it is, and nodes without a size must still load with 0. Stored sizes must not depend on the machine's locale.

The entry has a public `NumKilobytes` field, and an attribute name for it, `NumKilobytesAttrName` with the value "kbs", is already declared. Neither direction of the XML conversion uses it. The comment at the top of `ToXmlNode` says so outright: the value is neither written there nor read in `FromXmlNode`, so it is 0 after a round trip. The name is reserved and the field exists, but nothing joins them.

This matters because the field has a reader. `BundleManager` returns `configValue.NumKilobytes` for a bundle, and 0.0f when there is no entry. For an entry that came from XML, those two answers are the same today, so a caller cannot tell a bundle of known size from one that is absent. Anything that wants to show or add up download sizes has to get them some other way.

The simplest fix would be to write the attribute always, inside the existing `ToXmlNode(BundleKey key)`. I decide against that. The result of that method is probably saved or compared somewhere, and a new attribute on every entry would alter documents for callers who never asked. So writing becomes a choice: a second `ToXmlNode` takes an `includeSize` flag, and the one-argument method keeps its output. Code that saves configs has to pass true before sizes appear in its files; that is a separate decision for whoever owns that code.

The new overload is not virtual, and it begins by calling the one-argument method. That one is virtual, and `BaseBundleConfig<T>` accepts any non-abstract type derived from `BundleConfigValue` that has a public parameterless constructor, so a subclass that overrides it still has its own fields written, with the size added to the finished node. Making the flag an optional parameter on the existing virtual method would change its signature and break every override, which is a poor trade for one attribute.

Reading needs no flag. `FromXmlNode` looks for the attribute each time and assigns whatever `ParseSize` returns. A node without it gives 0, the same as today. The one difference existing callers can notice is that a node which already carries a valid "kbs" attribute now loads with that size, where it used to be ignored. That is the point of the change, and it also means a reader need not know how the file was written.

Take an entry with `NumKilobytes` at 1536.5. Under the present lines the node carries no size, and loading it gives 0. With `includeSize` true, the node gets kbs="1536.5" and loading gives 1536.5 again. With false, the node is the same as now and loading still gives 0. An entry whose size is 0 writes no attribute even when the flag is true, so an unset size never shows up as a claim that the bundle is empty.

The number format needs care because this is a float. A plain `ToString()` on a machine with a German locale gives "1536,5", which another machine could misread or reject. Both directions therefore use the invariant culture. Writing uses the "R" format so that the parsed value equals the one written, and `NumberStyles.Float` accepts the exponent form that very large values take. This is the only reason for importing `System.Globalization`.

Bad text has to land somewhere. `Version` is read through `.Value`, which throws when there is no integer to be had, but a version is essential and a size is only informative. I do not want a damaged size to stop a config from loading, so text that does not parse gives 0. The same goes for negative numbers, NaN and infinity, which `float.TryParse` can accept as well-formed. `IsValidSize` holds that rule and serves both directions, so what is refused on reading is never written either. NaN needs no check of its own, since comparing it with 0 using greater-than is false.

Tests should pin the round trip of a fractional size with the flag on, ideally under a culture that uses a decimal comma, and the absence of the attribute both with the flag off and with a size of 0. On the reading side, a missing attribute, "abc", "-5" and "NaN" should each give 0 without an exception. One more case should use a subclass that overrides the one-argument `ToXmlNode` and check that its own attribute survives next to the size. The comments that call the size lost, or say nothing of it, need to change along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xml;
 
 namespace Bundles {
@@ -14,10 +15,13 @@
         private const string InnerKeyAttrName = "k";
         private const string VersionAttrName = "v";
         private const string SubdirectoryAttrName = "d";
-        private const string NumKilobytesAttrName = "kbs";
+        private const string NumKilobytesAttrName = "kbs"; // Optional, only written on request
 
         public string SubdirectoryName;
         public int Version;
+        /// <summary>
+        /// Bundle size in kilobytes, or 0 when no size is set.
+        /// </summary>
         public float NumKilobytes;
 
         public BundleConfigValue() {
@@ -38,8 +42,8 @@
         /// <param name="key">Bundle key; its subtype and inner key are written as attributes.</param>
         /// <returns></returns>
         public virtual XMLNode ToXmlNode(BundleKey key) {
-            // NumKilobytes is neither written here nor read in FromXmlNode, so it is 0 after a
-            // round trip.
+            // NumKilobytes is not written here, so it is 0 after a round trip through this method.
+            // Use the overload with includeSize to keep it.
             var thisNode = new XMLNode(BundleNodeName);
 
 	        // add key
@@ -57,8 +61,27 @@
         }
 
         /// <summary>
+        /// Formats into XML node, optionally with the bundle size.
+        /// </summary>
+        /// <param name="key">Bundle key, passed on to the overload without the option.</param>
+        /// <param name="includeSize">True to also write NumKilobytes, if a size is set.</param>
+        /// <returns></returns>
+        public XMLNode ToXmlNode(BundleKey key, bool includeSize) {
+            // Goes through the virtual method, so fields added by subclasses are written as well.
+            var node = ToXmlNode(key);
+
+            // An unset size writes no attribute and reads back as 0.
+            if (includeSize && IsValidSize(NumKilobytes)) {
+                node.SetAttribute(NumKilobytesAttrName, NumKilobytes.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Fields are reset first, so a null node returns a null key with every field at its
         /// default. The type is not stored on the node and is taken from the enclosing section.
+        /// The size is optional: NumKilobytes is 0 if the node has none or it is not usable.
         /// </summary>
         public virtual BundleKey FromXmlNode(XMLNode node, BundleType type) {
             Reset();
@@ -67,11 +90,25 @@
 
             SubdirectoryName = node.GetAttribute(SubdirectoryAttrName);
             Version = node.GetInteger(VersionAttrName).Value;
+            NumKilobytes = ParseSize(node.GetAttribute(NumKilobytesAttrName));
 
             string subtype = node.GetAttribute(SubtypeAttrName);
             string innerKey = node.GetAttribute(InnerKeyAttrName);
 
             return new BundleKey(type, innerKey, subtype);
         }
+
+        // Missing or unusable text gives 0, the same as a size that was never set.
+        private static float ParseSize(string text) {
+            float size;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) == false) return 0f;
+
+            return IsValidSize(size) ? size : 0f;
+        }
+
+        // NaN fails the comparison, so it is refused as well.
+        private static bool IsValidSize(float size) {
+            return size > 0f && float.IsInfinity(size) == false;
+        }
     }
 }
